When a question is closed by a second wrong pick, the level never finishes. If that question was the last one still open, no stars are awarded and the submit button never appears. If it leaves gaps on the last question, no reminder is shown either. After a correct answer, play also stalls when the following question is already answered, even though later ones are still open. A score below the star threshold is only written to the log, so the player never sees it. Every closed question should be handled the same way: finish the level with stars or a visible try-again message, or carry the player to the next open question.

Today checkTheAnswer handles two ways of closing a question, and they do not match. On a correct pick it marks the item answered, redraws it, then scans questionDetailsList for the first unanswered entry. If there is none and totalPointFromCurrentLevel is at least 168, it awards stars and shows the submit button. If there are gaps and the player is on the last question, it shows the notification naming the first gap. If the next question is open, it calls dispalyNextQuestion. In every other case it prints "fsfsfs" and does nothing. On a second wrong pick the same item is marked answered and a wicket is lost, but the only follow-up is a dispalyNextQuestion when the following entry is open. There is no completion check and no notification.

The most serious result is that the level can become impossible to finish. Suppose nine questions are answered and the tenth is closed by two wrong picks. The wrong branch never looks at the rest of the list. progressBar.levelsStars is never updated, and submitBtn stays parked at positionToMoveTheBtns. The same thing happens when the last open question is an earlier one that the player goes back to and misses twice. Other code reads progressBar.levelsStars[questionManger.currentLevelNo-1] to show the level result, so that value stays stale. The example driver clicks the submit button at the end, so it depends on this path.

The second problem is navigation. Take a player on index 4 whose index 5 was answered earlier through the next button, while index 6 is still open. A correct pick on index 4 reaches the "fsfsfs" branch and the player is left on a question that is already closed, with only its correct option shown. The player has to find index 6 by hand. The same dead end happens after two wrong picks.

The third problem is the failing score. When every question is answered but totalPointFromCurrentLevel is below 168, the code only calls Debug.Log with a message meant for the player. The notification panel exists for exactly this purpose and is already used for the unanswered reminder.

I want one routine that runs whenever a question becomes answered, whichever branch closed it. I will call it afterQuestionClosed. First it asks for the first unanswered index in the whole list. If there is none, it finishes the level. Otherwise it asks for the first unanswered index after currentQuestionIndexNo. If there is one, it jumps straight there, skipping any answered questions in between. If there is none, every remaining gap lies behind the player, so it shows the existing "Quetion N Unanswered" notification for the first gap. This keeps the old outcomes where the old code had them. A correct pick with the next question open still lands on index+1. A correct pick on the last question with gaps still shows the same notification text. The new routine also fills the two dead ends.

I could have copied the completion block into the wrong-answer branch. That would duplicate about sixty lines of star bands and navigation, and the two copies would drift apart again. I could also have looped dispalyNextQuestion until it reached an open question, but each call redraws, resets attemptOnCurrentQuetion and moves the buttons at every step. A direct jump is cleaner. So I add a small helper, jumpToQuestion. It resets attemptOnCurrentQuetion to 0, sets currentQuestionIndexNo, calls displayQuestionAtIndex and updates qustionNoPanel the same way the step methods do. Because the index is set before the redraw, the note in displayQuestionAtIndex stays true: every call passes currentQuestionIndexNo, so reading wrongAnsweredIndex through it is safe. I update that comment to mention the jump. If the target has a wrong pick recorded, displayQuestionAtIndex still raises the attempt count to 1 after the reset. A player who left a question after one miss therefore still scores 4 for a correct second pick.

A second helper, findUnansweredFrom, returns the first unanswered index at or after a start position, or -1. It replaces the hand-written loop that set a flag, broke out early and then relied on i afterwards. The routine calls it twice, once from 0 and once from currentQuestionIndexNo+1. When the current question is the last one, the start equals the list count, the loop body never runs and the result is -1. That means the old guard in the wrong-answer branch, which stopped the +1 lookup from running past the end, is no longer needed.

I move the star bands into starsForPoints. It returns 0 below 168 and otherwise the same values as before, including the quirk that both the 186 and the 180 bands give 3 stars. Changing how stars are awarded is not part of this task. The old final else that logged "fatal logical error" could never run under the outer check of 168 or more, so returning 0 covers it. finishLevel keeps the earlier rules. StarFromCurrentLevel is assigned only when the score earns stars, the stored count in progressBar.levelsStars is replaced only by a higher value, and the submit button moves back to submitBtnActualPos. Below the threshold it still logs, but it also moves the notification panel back to notificationRendererActualPos and writes a message with the score and the 168 target.

There is one ordering detail. displayQuestionAtIndex always parks notificationRenderer at positionToMoveTheBtns. Both branches of checkTheAnswer redraw the closed question before they call the new routine, so any notification that finishLevel or the gap reminder shows comes after that redraw and stays visible. If the routine jumps to another question, that redraw hides any stale notification, which is what should happen. In the wrong branch, the wicket is subtracted before the routine runs, and the score panel update that follows the branch is unchanged. The panel therefore still shows answer points over questions lost.

Jumping exposes a layout bug in displayQuestionAtIndex that stepping by one never triggered. Index 0 only hides prevBtn, and the last index only moves nextBtn to (-100,200). Each branch trusts the previous index to have set the other button. Stepping from index 8 to 9 works because index 8 restored both buttons. A jump from index 0 to index 9 would keep prevBtn hidden on the last question, and the player could not go back to the gaps named in the notification. So index 0 also restores nextBtn, and the last index also restores prevBtn. The result then depends only on the index being drawn.

Here are two worked cases. In the first, indices 0 to 8 are answered, totalPointFromCurrentLevel is 171, and the player misses index 9 twice. Today the wrong branch sets isAnswered, subtracts a wicket and prints "fsfsfs". There are no stars and no submit button. After the change, findUnansweredFrom(0) returns -1, starsForPoints(171) gives 1 because 171 is at least 168 but below 174, the stored star count is raised to 1 if it was lower, and submitBtn appears. In the second case the player is on index 4, index 5 is answered and index 6 is open. Today a correct pick prints "fsfsfs". Afterwards findUnansweredFrom(5) returns 6 and the player lands on "Question 7" with attemptOnCurrentQuetion at 0.

Other edge cases need checking. If every question ends in two wrong picks, the total stays at the 0 set in Start, starsForPoints returns 0 and the try-again notification appears. totalPointFromCurrentLevel is recomputed only on correct picks, but wrong picks add nothing to any of its parts, so its value is still accurate when the level ends through the wrong branch. The example driver reads currentQuestionIndexNo again after each question closes and clicks until that question is answered, so jumping further ahead does not affect it.

A test should cover four things. Finishing the level through a second wrong pick on the final open question must set the star count and show the submit button. A correct pick must skip already answered questions and land on the next open one. A pick that leaves only earlier gaps must show the "Quetion N Unanswered" text for the lowest gap. A jump from index 0 to the last index must show prevBtn at prevBtnActualPos. A further test should play a full level below 168 and expect the try-again text, with levelsStars unchanged.

@@ -5,7 +5,9 @@
  * positionToMoveTheBtns and shown by moving them back to their saved positions, so positions must
  * be saved before anything moves. displayQuestionAtIndex draws a question in one of three states:
  * fresh, one wrong pick removed, or answered with only the correct option shown. checkTheAnswer
- * scores a pick, updates the shared question items and moves on, while the static level totals and
+ * scores a pick and updates the shared question items. Whenever a question is closed, by a correct
+ * pick or by a second wrong one, afterQuestionClosed either finishes the level once every question
+ * is answered or carries the player to the next unanswered question. The static level totals and
  * progressBar.levelsStars keep the results.
  */
 using UnityEngine;
@@ -306,6 +308,32 @@
 		qustionNoPanel.text = "Question "+(currentQuestionIndexNo+1);
 	}
 
+	/// <summary>
+	/// Shows the question at index directly, whichever question was on screen before. The attempt
+	/// count starts at zero; displayQuestionAtIndex raises it to 1 if a wrong pick is recorded.
+	/// </summary>
+	void jumpToQuestion(int index)
+	{
+		attemptOnCurrentQuetion = 0;
+		currentQuestionIndexNo = index;
+		displayQuestionAtIndex (currentQuestionIndexNo);
+		qustionNoPanel.text = "Question "+(currentQuestionIndexNo+1);
+	}
+
+	/// <summary>
+	/// First unanswered index at or after start, or -1 if there is none. A start at or past the
+	/// list count gives -1.
+	/// </summary>
+	int findUnansweredFrom(int start)
+	{
+		for (int i = start; i < questionDetailsList.Count; i++) {
+			if (!questionDetailsList [i].isAnswered) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void clearTextInButtons()
 	{
 		Text text=null;
@@ -346,13 +374,16 @@
 		renderer3.transform.position = op3BtnPanelActualPos;
 		renderer4.transform.position = op4BtnPanelActualPos;
 		// Index 0 hides the previous button, the last index moves the next button to a fixed
-		// point, and any other index restores both.
+		// point, and any other index restores both. The button that is not moved is always
+		// restored, so a jump from any question leaves the pair in the right state.
 		if(index==0)
 		{
 			prevBtn.transform.position =positionToMoveTheBtns;
+			nextBtn.transform.position = nextBtnActualPos;
 		}
 		else if(index==questionDetailsList.Count-1)
 		{
+			prevBtn.transform.position = prevBtnActualPos;
 			Vector2 newPos=new Vector2(-100,200);
 			nextBtn.transform.position=newPos;
 		}
@@ -384,7 +415,8 @@
 
 			addListenerInButtons();
 			// Reads the wrong pick through currentQuestionIndexNo rather than index. Every call in
-			// this class passes currentQuestionIndexNo, so the two match.
+			// this class passes currentQuestionIndexNo, and jumpToQuestion sets it before drawing,
+			// so the two match.
 			if(questionDetailsList[currentQuestionIndexNo].wrongAnsweredIndex!=-1)
 			{
 				attemptOnCurrentQuetion = 1;
@@ -452,6 +484,90 @@
 	{
 		
 	}
+	/// <summary>
+	/// Stars for a level total: 0 below 168, then one band every 6 points; for example, 190 falls
+	/// in the 186 band and earns 3.
+	/// </summary>
+	int starsForPoints(int points)
+	{
+		if(points>=198)
+		{
+			return 5;
+		}
+		else if(points>=192)
+		{
+			return 4;
+		}
+		else if(points>=186)
+		{
+			return 3;
+		}
+		else if(points>=180)
+		{
+			return 3;
+		}
+		else if(points>=174)
+		{
+			return 2;
+		}
+		else if(points>=168)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs once every question is answered. A total that earns stars replaces a lower stored count
+	/// and shows the submit button; otherwise the notification asks the player to try again.
+	/// </summary>
+	void finishLevel()
+	{
+		int stars=starsForPoints(totalPointFromCurrentLevel);
+		if(stars>0)
+		{
+			StarFromCurrentLevel=stars;
+			if(progressBar.levelsStars[currentLevelNo-1]<StarFromCurrentLevel)
+			{
+				progressBar.levelsStars[currentLevelNo-1]=StarFromCurrentLevel;
+			}
+			submitBtn.transform.position=submitBtnActualPos;
+		}
+		else
+		{
+			Debug.Log("Try again message to user to try the level once more and score same or higher than 168");
+			notificationRenderer.transform.position=notificationRendererActualPos;
+			notificationText.text="Score "+totalPointFromCurrentLevel+" - need 168, try again";
+		}
+	}
+
+	/// <summary>
+	/// Called after the current question is marked answered and redrawn, whether by a correct pick
+	/// or by a second wrong one. With no question left the level finishes; otherwise the player
+	/// moves to the next unanswered question after this one, or, if every gap lies behind, the
+	/// notification names the first unanswered question by its 1-based number.
+	/// </summary>
+	void afterQuestionClosed()
+	{
+		int firstUnanswered=findUnansweredFrom(0);
+		if(firstUnanswered==-1)
+		{
+			finishLevel();
+			return;
+		}
+		int nextUnanswered=findUnansweredFrom(currentQuestionIndexNo+1);
+		if(nextUnanswered!=-1)
+		{
+			jumpToQuestion(nextUnanswered);
+		}
+		else
+		{
+			Debug.Log("go and solve question "+(firstUnanswered+1));
+			notificationRenderer.transform.position=notificationRendererActualPos;
+			notificationText.text="Quetion "+(firstUnanswered+1)+" Unanswered";
+		}
+	}
+
 	Text clickedText;
 	string clickedResult;
 
@@ -539,85 +655,9 @@
 			displayQuestionAtIndex(currentQuestionIndexNo);
 			
 			
-			bool isAnyUnanswered=false;
-			int i=0;
-			for(;i< questionDetailsList.Count;i++)
-			{
-				if(!questionDetailsList[i].isAnswered)
-				{
-					// After the loop, i is the first unanswered index.
-					isAnyUnanswered=true;
-					break;
-				}
-			}
-			// i now points at the first unanswered question, or equals the list count if none
-			// remain.
-			if(isAnyUnanswered==false)
-			{
-				// Stars are given only once every question is answered and the total reaches 168;
-				// for example, 190 falls in the 186 band and earns 3. A stored count is replaced
-				// only by a higher one, and the submit button appears.
-				if(totalPointFromCurrentLevel>=168)
-				{
-					if(totalPointFromCurrentLevel>=198)
-					{
-						StarFromCurrentLevel=5;
-					}
-					else if(totalPointFromCurrentLevel>=192)
-					{
-						StarFromCurrentLevel=4;
-					}
-					else if(totalPointFromCurrentLevel>=186)
-					{
-						StarFromCurrentLevel=3;
-					}
-					else if(totalPointFromCurrentLevel>=180)
-					{
-						StarFromCurrentLevel=3;
-					}
-					else if(totalPointFromCurrentLevel>=174)
-					{
-						StarFromCurrentLevel=2;
-					}
-					else if(totalPointFromCurrentLevel>=168)
-					{
-						StarFromCurrentLevel=1;
-					}
-					else 
-					{
-						Debug.LogError("fatal logical error");
-					}
-					if(progressBar.levelsStars[currentLevelNo-1]<StarFromCurrentLevel)
-					{
-						progressBar.levelsStars[currentLevelNo-1]=StarFromCurrentLevel;
-					}
-					submitBtn.transform.position=submitBtnActualPos;
-
-
-				}
-				else
-				{
-					Debug.Log("Try again message to user to try the level once more and score same or higher than 168");
-				}
-
-			}
-			else if(currentQuestionIndexNo==questionDetailsList.Count-1)
-			{
-				// On the last question with gaps left, the notification names the first unanswered
-				// question by its 1-based number.
-				Debug.Log("go and solve question "+(i+1));
-				notificationRenderer.transform.position=notificationRendererActualPos;
-				notificationText.text="Quetion "+(i+1)+" Unanswered";
-			}
-			else if(!questionDetailsList[currentQuestionIndexNo+1].isAnswered)
-			{
-				dispalyNextQuestion();
-
-			}
-			else
-			{
-				print("fsfsfs");
-			}
+			// Finishes the level or moves on; the redraw above ran first, so a notification shown
+			// now stays visible.
+			afterQuestionClosed();
 
 		} else {
 			// attemptOnCurrentQuetion counts wrong picks on this question: 1 after the first and 2
@@ -670,17 +710,9 @@
 				questionDetailsList[currentQuestionIndexNo].isAnswered=true;
 				displayQuestionAtIndex(currentQuestionIndexNo);
 				currentWicketsInHand=currentWicketsInHand-1;
-				// The index check comes first, so the +1 lookup stays inside the list on the last
-				// question.
-				if(currentQuestionIndexNo<questionDetailsList.Count-1 && !questionDetailsList[currentQuestionIndexNo+1].isAnswered)
-				{
-					dispalyNextQuestion();
-					
-				}
-				else
-				{
-					print("fsfsfs");
-				}
+				// A question lost this way closes like a correct one: it may finish the level or
+				// move on to the next unanswered question.
+				afterQuestionClosed();
 
 			}
 			// The panel reads answer points over questions lost to two wrong picks.
